On the skill-get screen, the command and skill cases each repeat the steps that fill in the title, text sprites, name and flavor, and each passes the same text sprite twice. Keep that presentation in one place so the two cases cannot drift apart; what players see must not change.

SetCommandSkill and SetSamuraiSkill follow the same outline: swap the header sprites, look up the data, configure m_CommandButton, then copy Flavor and Name into the two labels. Only the lookup, the button call and the sprite constants really differ. SetSprite also takes separate top and bottom names, yet both callers pass one constant for both, so the signature suggests a choice nobody makes. Anyone adjusting how the text is shown has to remember to do it twice.

I want one private method, SetAnnouncement, that takes the title sprite, one text sprite, the flavor and the name, and fills everything except the button. Merging the two Set methods entirely is tempting, but cCommandActionData and cSamuraiSkillData are different types here, and SetCommandData takes a samurai and several flags that SetSkillData does not. A merged method would need a branch for nearly every line. Passing plain strings avoids assuming that the data types share a base.

For a command named "A" with flavor "B", the present code puts NEWCOMMAND_TEXT_SPRITE_NAME on both m_TextTop and m_TextBottom, then sets m_SkillFlavor to "B" and m_SkillName to "A". The new code gives the same values from a single call. A skill does likewise with NEWSKILL_TEXT_SPRITE_NAME. All three sprites still get MakePixelPerfect after their names are assigned, so they are still sized to the new image.

The one shift is order: the sprites are now set after the lookup and the button setup instead of before. There is no yield in between, so no frame can show a half-filled panel; only if the lookup or button call threw would the sprites be left untouched. The flavor and name parameters are both strings and easy to swap, so a test should use distinct values for each and check both labels, along with all three sprite names, for a command and for a skill. The result screen runs create for the same samurai with collabo false and then true, which makes a natural manual check.

@@ -206,35 +206,34 @@
 
 		private void SetCommandSkill(cSamurai samurai, eCommandAction id)
 		{
-			this.SetSprite(this.COMMANDSKILL_TITLE_SPRITE_NAME, this.NEWCOMMAND_TEXT_SPRITE_NAME, this.NEWCOMMAND_TEXT_SPRITE_NAME);
 			cCommandActionData l_data = cGameManager.GetInstance().ParamManager.getCommandActionData(id);
 			this.m_CommandButton.SetCommandData(samurai, l_data, 5, -1, false, false, false, false, false);
-			this.m_SkillFlavor.text = l_data.Flavor;
-			this.m_SkillName.text = l_data.Name;
+			this.SetAnnouncement(this.COMMANDSKILL_TITLE_SPRITE_NAME, this.NEWCOMMAND_TEXT_SPRITE_NAME, l_data.Flavor, l_data.Name);
 		}
 
 		private void SetSamuraiSkill(cSamurai samurai, eSamuraiSkill id)
 		{
-			this.SetSprite(this.SAMURAISKILL_TITLE_SPRITE_NAME, this.NEWSKILL_TEXT_SPRITE_NAME, this.NEWSKILL_TEXT_SPRITE_NAME);
 			cSamuraiSkillData l_data = cGameManager.GetInstance().ParamManager.getSamuraiSkillData(id);
 			this.m_CommandButton.SetSkillData(l_data, true);
-			this.m_SkillFlavor.text = l_data.Flavor;
-			this.m_SkillName.text = l_data.Name;
-		}
-
-		/// <summary>
-		/// MakePixelPerfect resizes each sprite to its new image, so the swapped headers keep their
-		/// native size.
-		/// </summary>
-		private void SetSprite(string titleSpriteName, string topSpriteName, string bottomSpriteName)
+			this.SetAnnouncement(this.SAMURAISKILL_TITLE_SPRITE_NAME, this.NEWSKILL_TEXT_SPRITE_NAME, l_data.Flavor, l_data.Name);
+		}
+
+		/// <summary>
+		/// The top and bottom text share one sprite name. MakePixelPerfect resizes each sprite to
+		/// its new image, so the swapped headers keep their native size.
+		/// </summary>
+		private void SetAnnouncement(string titleSpriteName, string textSpriteName, string flavor, string name)
 		{
 			this.m_Title.spriteName = titleSpriteName;
-			this.m_TextTop.spriteName = topSpriteName;
-			this.m_TextBottom.spriteName = bottomSpriteName;
+			this.m_TextTop.spriteName = textSpriteName;
+			this.m_TextBottom.spriteName = textSpriteName;
 
 			this.m_Title.MakePixelPerfect();
 			this.m_TextTop.MakePixelPerfect();
 			this.m_TextBottom.MakePixelPerfect();
+
+			this.m_SkillFlavor.text = flavor;
+			this.m_SkillName.text = name;
 		}
 
 		/// <summary>
